The news sources dialog fills the Name, URL, Language and Keywords boxes when a feed is selected, but nothing can save changes made in those boxes. To fix a typo in a feed's name or point it at a new address, the user has to add a second entry and then remove the old one. That loses the feed's tick and its downloaded news file, and can fail outright if the new entry collides with the old one. The dialog should be able to apply the boxes to the selected feed in place.

Right now the dialog has three ways to change the feed table. Ticking an item writes `Selected` through `lstFeeds_ItemCheck`. `btnAdd_Click` builds a brand new `FeedSourceItem` from the four text boxes and adds it under its `Hash`. `btnRemove_Click` drops the selected item from `us.FeedSources`, from the list, and deletes `news\<Hash>.xml`. Separately, `lstFeeds_SelectedIndexChanged` copies the selected feed's `Name`, `Url`, `Language` and `Keywords` into the boxes. That invites editing, but the edits go nowhere unless the user presses Add.

Pressing Add after editing a selected feed is the trap. It creates a second object and calls `us.FeedSources.Add(feed.Hash, feed)`. If the key the new object computes matches the old one, which is likely when only the name or keywords changed and the hash probably rests on the address, the table's `Add` throws because the key already exists. If the key differs, the user ends up with two entries and has to remove the old one by hand. That deletes its cached news file and resets the tick, since Add always sets `Selected = true`.

What I want is an Update button next to Remove. It writes the boxes back into the selected feed object itself. Everything else about the feed stays intact: its `Selected` flag, and any other state `FeedSourceItem` may carry that this dialog never touches.

Editing in place beats the other option the code suggests, which is a replace built from the Add and Remove halves: create a fresh item, remove the old key, add the new one. That path would discard whatever the old object holds beyond the four fields. It would also always treat the feed as new. Keeping the same object means the list entry, the table value and the user's settings all keep pointing at one instance, just as the rest of this dialog assumes.

The hard part is the key. The table is keyed by `feed.Hash`, and the cached file is named after it too. If the new values change the hash, the table entry must move from the old key to the new one, or later lookups by hash will miss it. The old `.xml` file is then orphaned, so I delete it the same way Remove does, with the same `Application.StartupPath + "\\news\\"` path. `File.Delete` is already relied on to be quiet when the file is missing. If the hash does not change, the table needs nothing, and the downloaded file stays because it still belongs to this feed.

A changed hash can also land on a key another feed already owns. If I wrote the fields first and found the clash only at `Add`, the object would already be mutated and the table half-updated. So I find the would-be key up front. I fill a throwaway `FeedSourceItem` from the boxes and read its `Hash`. If it differs from the selected feed's current hash and `us.FeedSources.ContainsKey` reports it taken, I show a warning with `MessageBox` and return without touching anything. `MessageBox` lives in `System.Windows.Forms`, which the file already imports.

Both Add and the probe need "copy the four boxes into an item". I pull those four assignments out of `btnAdd_Click` into a small private helper. Add then calls it and still sets `Selected = true`, adds to the table and ticks the new row, in the same order as before. Add's behaviour is unchanged, so a test that adds a feed through the dialog and reads it back gets exactly what it gets today.

Refreshing the visible text is the other detail. A `CheckedListBox` draws each item from its `ToString()` and does not notice when a property changes underneath. Assigning the same object back with `lstFeeds.Items[index] = feed` makes the control re-read it. That assignment probably keeps the row's check state. To be safe I then call `SetItemChecked(index, feed.Selected)`. When the state is already right this is a no-op, and otherwise it raises `ItemCheck`, which writes the same value into `Selected`. Re-setting the item may also raise `SelectedIndexChanged`. That handler only copies the feed's fields back into the boxes, and they now hold identical text, so nothing visible changes.

Here is one example. Take a feed named "Sport" with some URL, ticked, whose hash does not depend on the name. Today, changing the name box to "Sport daily" and pressing Add builds a second item with the same key, and `us.FeedSources.Add` throws. With Update, the probe's hash equals the current one, so the table is not touched and no file is deleted. The object's `Name` becomes "Sport daily", the row redraws, and the tick stays on.

Now a second example: the same feed with its URL changed, where the hash probably does change. Today the only route is Remove plus Add, which deletes the cached file and re-ticks the entry. With Update, if no other feed owns the new key, the entry moves from the old key to the new one, the old cached file is deleted, and the tick is kept. If another feed already owns the new key, the user gets the warning and the feed keeps its old values.

With nothing selected, `SelectedIndex` is below zero and Update returns at once, the same way Remove bails out when `SelectedItem` is null. I don't add any checks on empty boxes. Add accepts whatever is typed today, and Update should not be stricter than the button it sits beside.

The form layout needs one more button. It is built like the others in `InitializeComponent`: created with the rest, placed on the same row at x 174 between Remove and Close, and wired to its click handler. It gets tab index 7, so Close moves to 8 and tabbing still runs left to right. It has to be added to `Controls` like every other control. The header comment names what Add and Remove do, so it has to describe Update as well, including when the cached file is deleted.

A test should check four things. Updating only the name keeps the same object in the table under the same key, with `Selected` untouched. Updating to values whose hash is already taken leaves the feed and the table unchanged. When the hash does change, the old key is gone and the new one maps to the same instance. Pressing Update with no selection changes nothing. The existing Add-based helper in the tests keeps working, since Add's observable behaviour stays the same.

@@ -3,7 +3,9 @@
  * at once and Close only ends the dialog. The list holds the FeedSourceItem objects themselves.
  * Ticking an item writes its Selected flag, and selecting one copies its fields into the text
  * boxes. Add builds a new item from the boxes, and Remove drops it from the table and the list and
- * deletes the matching .xml file under news.
+ * deletes the matching .xml file under news. Update writes the boxes back into the selected item
+ * itself, keeping its tick; when that changes its Hash the item moves to the new key and the .xml
+ * file under the old key is deleted, and when the new key belongs to another feed nothing changes.
  */
 namespace myCoach
 {
@@ -28,6 +30,7 @@
 		private System.Windows.Forms.TextBox txtKeywords;
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnRemove;
+		private System.Windows.Forms.Button btnUpdate;
 		private System.Windows.Forms.Button btnClose;
 		private Usersettings us = UsersettingsManager.GetInstance().US;
 
@@ -56,15 +59,50 @@
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
 			FeedSourceItem feed = new FeedSourceItem();
-			feed.Name = txtName.Text;
-			feed.Url = txtUrl.Text;
-			feed.Language = txtLanguage.Text;
-			feed.Keywords = txtKeywords.Text;
+			FillFromBoxes(feed);
 			feed.Selected = true;
 			us.FeedSources.Add(feed.Hash, feed);
 			// Items.Add returns the new index; ticking it raises ItemCheck, which sets Selected to
 			// true again.
 			lstFeeds.SetItemChecked(lstFeeds.Items.Add(feed), true);
+		}
+
+		private void FillFromBoxes(FeedSourceItem feed)
+		{
+			feed.Name = txtName.Text;
+			feed.Url = txtUrl.Text;
+			feed.Language = txtLanguage.Text;
+			feed.Keywords = txtKeywords.Text;
+		}
+
+		private void btnUpdate_Click(object sender, System.EventArgs e)
+		{
+			int index = lstFeeds.SelectedIndex;
+			if (index < 0) return;
+			FeedSourceItem feed = (FeedSourceItem)lstFeeds.Items[index];
+			// A probe built from the boxes gives the key the edited feed would get, so a clash with
+			// another feed is found before anything is changed.
+			FeedSourceItem probe = new FeedSourceItem();
+			FillFromBoxes(probe);
+			string oldHash = feed.Hash;
+			if (probe.Hash != oldHash && us.FeedSources.ContainsKey(probe.Hash))
+			{
+				MessageBox.Show(this, "Another news source already uses these settings.", "News sources",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			FillFromBoxes(feed);
+			if (feed.Hash != oldHash)
+			{
+				us.FeedSources.Remove(oldHash);
+				us.FeedSources.Add(feed.Hash, feed);
+				// The news downloaded under the old key no longer belongs to any feed.
+				File.Delete(Application.StartupPath + "\\news\\" + oldHash + ".xml");
+			}
+			// Setting the item again makes the list redraw its text; the tick is set again in case
+			// the list dropped it, which raises ItemCheck only when the state really changes.
+			lstFeeds.Items[index] = feed;
+			lstFeeds.SetItemChecked(index, feed.Selected);
 		}
 
 		private void btnRemove_Click(object sender, System.EventArgs e)
@@ -91,6 +129,7 @@
 			this.txtKeywords = new System.Windows.Forms.TextBox();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
+			this.btnUpdate = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.lstFeeds.CheckOnClick = true;
@@ -144,11 +183,17 @@
 			this.btnRemove.TabIndex = 6;
 			this.btnRemove.Text = "Remove";
 			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+			this.btnUpdate.Location = new System.Drawing.Point(174, 262);
+			this.btnUpdate.Name = "btnUpdate";
+			this.btnUpdate.Size = new System.Drawing.Size(75, 23);
+			this.btnUpdate.TabIndex = 7;
+			this.btnUpdate.Text = "Update";
+			this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnClose.Location = new System.Drawing.Point(337, 262);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
-			this.btnClose.TabIndex = 7;
+			this.btnClose.TabIndex = 8;
 			this.btnClose.Text = "Close";
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(424, 297);
@@ -163,6 +208,7 @@
 			this.Controls.Add(this.txtKeywords);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.btnRemove);
+			this.Controls.Add(this.btnUpdate);
 			this.Controls.Add(this.btnClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
